The native host tests leave several update paths unchecked. The binding is only tested on `probe`, so nothing shows that an `update` sent with another binding is refused before it touches the install. No test shows that a user's own file next to the extension survives updates. Only the installed version is tried as "not newer", never an older one. The refusals check only the error text, not `ok`. Rollback of an interrupted update is only tested through `probe`, and never followed by a real update. These cases should be covered so that a regression in any of them fails a test.

The class already runs each test against a fresh 1.0.0 install through `Send`. `Send` writes one JSON request with an action, a version and a binding, which defaults to the installed one, and passes it to the browser stub. The shared `UpdateServer` fixture serves one package at a time. The four tests cover one path each: the probe and its binding mismatch, two consecutive updates, refused or tampered packages, and rollback from a journal on the next request. My aim is to widen coverage around the update action without loosening any current assertion.

The clearest gap is the binding. `ProbeAnswersVersionAndRootAndChecksTheBinding` sends `0123456789abcdef0123456789abcdef` and expects `ok` false with the long Chinese message. Nothing sends that value with `update`, and update is the action that writes files. I want a test that serves a perfectly valid 1.0.1 package, so the binding is the only thing that can stop it. It sends `update` with the other binding and expects the same `ok` false and the same message, with a snapshot of the root taken before and compared after. It then sends the same update with the right binding and expects `updated` true and 1.0.1 in manifest.json. That second half shows the refusal came from the binding and not from some other problem with the package. The message and the foreign binding are then used in two tests, so I lift both into private constants, `BindingMismatch` and `OtherBinding`, and have the probe test read them. Its assertion values do not change.

The second gap is files the host does not manage. The existing update test proves that `extra-1.0.1.js` disappears when 1.0.2 no longer ships it. That removal is driven by the inventory in managed-files.json. A user file that never entered the inventory should survive, but no test shows it. The new test writes `notes.txt` with the text "kept" into the root. It then updates to 1.0.1 and then 1.0.2. After each update it checks that the file still reads "kept" and that the serialized `files` list does not mention it. Running two updates matters because the second one is the one that removes dropped files. A single update would not exercise that path.

Third, the tail of `UpdateReplacesTheFilesAndKeepsOneBackup` asks about "not newer" only with the installed version. It serves nothing (`Serve(null, "1.0.3")`), sends update 1.0.2, and expects `ok` true, `updated` false, version 1.0.2. An older requested version, 1.0.1, is just as "not newer". A comparison that only checked equality would wrongly try to download it and fail because nothing is served. I turn the tail into a loop over 1.0.2 and 1.0.1 with the same expected triple. Under the present lines only 1.0.2 is sent. With the loop, sending 1.0.1 must also answer `true, false, "1.0.2"`, which pins that the host compares versions and does not just test for equality.

Fourth, `RefusedPackagesLeaveTheOldFiles` checks only `Send(...)["error"]` for the permission change, the key change and the hash mismatch. A reply that carried an error but also claimed `ok` true would pass. I read the reply once and compare `new object[] { false, error }` against `ok` and `error`, the same shape the probe test already uses. For the hash mismatch I do the same with the checksum message. The two `reply` locals live in sibling scopes, the foreach body and the using block, so C# accepts the shared name.

Fifth, the rollback test. The comment says "the next request", yet it only sends `probe`. Update is the more interesting next request, because it goes on to compare versions against whatever state it finds. If rollback ran only on probe, an update would see the half-written 1.0.1 files. I make the test a theory with `InlineData("probe")` and `InlineData("update")`. For update it sends version 1.0.0 with nothing served. After a correct rollback, 1.0.0 is not newer than the restored 1.0.0, so the reply has `ok` true and version 1.0.0 with no download. Without a rollback the installed manifest would say 1.0.1, the reply would carry 1.0.1, and the assertion fails. For probe the expected pair is the same: `ok` true, which the probe test already shows, and 1.0.0. The snapshot comparison stays as it is for both.

The fixture is shared, and another test may have left a package in the folder, so the rollback theory calls `server.Serve(null, "1.0.1")` first. That clears the folder, because `Serve` deletes every file before deciding whether to write. It also means an update that wrongly tried to download would find nothing. The served folder is a separate temporary directory, so the root snapshot does not change.

Sixth, nothing checks that an update works after a rollback. The journal's backup, hashes and added-file list all exist to restore a state that a later update can build on. A rollback that left stray state behind, such as the journal or `extra.js`, could break the next real update. I want a test that interrupts, serves a valid 1.0.1 and sends update 1.0.1, then expects `updated` true. Here too `updated` true is only possible if the rollback ran first. Without it, the half-written install already says 1.0.1, so the version would not be newer and the reply would have `updated` false. After the update, manifest.json must say 1.0.1, `extra.js` must be gone because the plain 1.0.1 extension does not contain it, and native-transaction.json must be gone. Only one folder may remain under native-backups, matching the single-backup rule the update test already asserts.

Two tests now need the interrupted state, so I move its construction into a private `Interrupt` method. It creates the backup folder under a timestamped name and copies the 1.0.0 files and the inventory into it. It then writes the journal with `SetupCore.Hash` of each backed-up file and of the inventory, drops `extra.js`, and overwrites the extension with 1.0.1. The body is the existing setup lines unchanged, so the journal keeps exactly the shape the host reads today. The rollback theory takes its snapshot before calling `Interrupt`, as the old test did before building that state.

I considered keeping the interrupted-update test as one fact that sends probe and then update in sequence. But the first request already rolls back, so the second would never see a journal. It would prove nothing about update's own rollback path. A theory gives each action its own fresh root, because xUnit builds a new instance for every case, and each case then meets the journal first.

I also considered testing a version that is announced but has no package to download. I do not know what error text or `ok` value the host gives in that case, and writing a guessed message into an assertion would make a brittle test. I leave it out.

Edge cases I checked. Sending `update` with the mismatched binding must not create a backup folder or an inventory change, and the before/after snapshot covers both. In the unmanaged-file test, `Assert.DoesNotContain` works on the serialized list, so a name like `notes.txt` inside a longer path would still be caught, which is stricter rather than looser. The `version` variable in the new not-newer loop sits beside the earlier loop's `version`, which is legal because neither scope encloses the other.

The file's header comment lists what the tests cover. It would be incomplete once these cases exist. I extend it to mention the binding refusal on update, files outside the inventory, rollback on either probe or update, and updating from the rolled-back state.

All additions use only what the file already calls: `Lab.Extension`, `Lab.Snapshot`, `Lab.Read`, `Lab.Json`, `Lab.Write`, `SetupCore.Hash`, `server.Serve`, `Send`, `Installed`, plus `File`, `Directory`, `Path` and xUnit's `Theory`, `InlineData`, `Single`, `DoesNotContain`. None of these needs a new using. Test names already in the class stay as they are, and the rollback test keeps its name while gaining a parameter.

@@ -3,8 +3,9 @@
  * a time from a temporary folder, and Send passes a JSON request through stubs/browser.py to the
  * host manifest of a fresh 1.0.0 install. The tests cover the probe and its binding check,
  * consecutive updates that replace files and keep a single backup, and refused or tampered
- * packages that leave the install untouched. They also cover rolling back an interrupted update
- * from its journal on the next request.
+ * packages that leave the install untouched, an update sent with another binding, and files
+ * outside the inventory that every update leaves alone. They also cover rolling back an
+ * interrupted update from its journal on the next probe or update, and updating from there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 {
     private readonly UpdateServer server;
     private readonly string root, manifest, binding;
+    /// <summary>The reply to any request whose binding is not the installed one.</summary>
+    private const string BindingMismatch = "助手绑定的安装目录与当前插件不一致，请在当前安装目录重新启用助手。";
+    /// <summary>A well-formed 32-character binding that no install carries.</summary>
+    private const string OtherBinding = "0123456789abcdef0123456789abcdef";
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own root installed at
     /// 1.0.0, with the binding read from its host manifest.
@@ -75,8 +80,22 @@
     {
         var reply = Send("probe");
         Assert.Equal(new object[] { true, "1.0.0", root }, new[] { reply["ok"], reply["version"], reply["root"] });
-        reply = Send("probe", binding: "0123456789abcdef0123456789abcdef");
-        Assert.Equal(new object[] { false, "助手绑定的安装目录与当前插件不一致，请在当前安装目录重新启用助手。" }, new[] { reply["ok"], reply["error"] });
+        reply = Send("probe", binding: OtherBinding);
+        Assert.Equal(new object[] { false, BindingMismatch }, new[] { reply["ok"], reply["error"] });
+    }
+
+    [Fact]
+    public void UpdateChecksTheBindingBeforeTouchingTheInstall()
+    {
+        string before = Lab.Snapshot(root);
+        // A valid newer package is served, so only the binding can stop this update.
+        server.Serve(Lab.Extension("1.0.1"), "1.0.1");
+        var reply = Send("update", "1.0.1", OtherBinding);
+        Assert.Equal(new object[] { false, BindingMismatch }, new[] { reply["ok"], reply["error"] });
+        Assert.Equal(before, Lab.Snapshot(root));
+        // The same package installs once the installed binding is sent.
+        Assert.Equal(true, Send("update", "1.0.1")["updated"]);
+        Assert.Equal("1.0.1", Installed("manifest.json"));
     }
 
     [Fact]
@@ -98,8 +117,28 @@
         Assert.Single(Directory.GetDirectories(Path.Combine(root, "updater-data", "native-backups")));
         // Nothing is served now, so a version that is not newer must answer without a download.
         server.Serve(null, "1.0.3");
-        var reply = Send("update", "1.0.2");
-        Assert.Equal(new object[] { true, false, "1.0.2" }, new[] { reply["ok"], reply["updated"], reply["version"] });
+        // The installed version and an older one are both not newer.
+        foreach (string version in new[] { "1.0.2", "1.0.1" })
+        {
+            var reply = Send("update", version);
+            Assert.Equal(new object[] { true, false, "1.0.2" }, new[] { reply["ok"], reply["updated"], reply["version"] });
+        }
+    }
+
+    [Fact]
+    public void UpdateLeavesFilesOutsideTheInventoryInPlace()
+    {
+        // A file the user put next to the extension is not in managed-files.json, so neither an
+        // update nor the removal of files a later package drops may touch it.
+        string notes = Path.Combine(root, "notes.txt");
+        File.WriteAllText(notes, "kept");
+        foreach (string version in new[] { "1.0.1", "1.0.2" })
+        {
+            server.Serve(Lab.Extension(version), version);
+            Assert.Equal(true, Send("update", version)["updated"]);
+            Assert.Equal("kept", File.ReadAllText(notes));
+            Assert.DoesNotContain("notes.txt", Lab.Json.Serialize(Lab.Read(Path.Combine(root, "updater-data", "managed-files.json"))["files"]));
+        }
     }
 
     [Fact]
@@ -113,7 +152,8 @@
         foreach (var (files, error) in new[] { (permissions, "新版权限发生变化，需要人工确认安装，原版本未修改。"), (key, "更新包改变扩展身份，已停止。") })
         {
             server.Serve(files, "1.0.1");
-            Assert.Equal(error, Send("update", "1.0.1")["error"]);
+            var reply = Send("update", "1.0.1");
+            Assert.Equal(new object[] { false, error }, new[] { reply["ok"], reply["error"] });
         }
         // A named pipe gives latest.json's hash one package and, once that read is done, the download another.
         string pipe = server.Serve(null, "1.0.1"), first = Path.GetTempFileName(), second = Path.GetTempFileName();
@@ -126,19 +166,22 @@
         // writes apart as two separate reads.
         using (Process writer = Process.Start(new ProcessStartInfo("sh", "-c " + Lab.Quote("cat '" + first + "' > '" + pipe + "'; sleep 1; cat '" + second + "' > '" + pipe + "'")) { UseShellExecute = false }))
         {
-            Assert.Equal("更新包校验失败，原版本未修改。", Send("update", "1.0.1")["error"]);
+            var reply = Send("update", "1.0.1");
+            Assert.Equal(new object[] { false, "更新包校验失败，原版本未修改。" }, new[] { reply["ok"], reply["error"] });
             Assert.True(writer.WaitForExit(10000));
         }
         // Neither refusal nor the hash mismatch may change anything in the installed folder.
         Assert.Equal(before, Lab.Snapshot(root));
     }
 
-    [Fact]
-    public void NextRequestRollsBackAnInterruptedUpdate()
-    {
-        string data = Path.Combine(root, "updater-data"), before = Lab.Snapshot(root);
+    /// <summary>
+    /// Leaves what Apply leaves when it stops after writing part of 1.0.1: a backup, the journal,
+    /// and new files.
+    /// </summary>
+    private void Interrupt()
+    {
+        string data = Path.Combine(root, "updater-data");
         string name = "20260101000000-" + Guid.NewGuid().ToString("N"), backup = Path.Combine(data, "native-backups", name);
-        // What Apply leaves when it stops after writing part of 1.0.1: a backup, the journal, and new files.
         Directory.CreateDirectory(backup);
         var previous = Lab.Extension("1.0.0").Keys.ToArray();
         foreach (string f in previous) File.Copy(Path.Combine(root, f), Path.Combine(backup, f));
@@ -155,9 +198,35 @@
         // The extension files are overwritten with 1.0.1 content, completing the half-updated
         // state.
         Lab.Write(root, Lab.Extension("1.0.1"));
-        // The probe must roll back first: it reports 1.0.0, and the matching snapshot shows
-        // extra.js and the journal gone.
-        Assert.Equal("1.0.0", Send("probe")["version"]);
+    }
+
+    [Theory]
+    [InlineData("probe")]
+    [InlineData("update")]
+    public void NextRequestRollsBackAnInterruptedUpdate(string action)
+    {
+        string before = Lab.Snapshot(root);
+        Interrupt();
+        // Whichever request comes next must roll back first: it reports 1.0.0, and the matching
+        // snapshot shows extra.js and the journal gone. Nothing is served, and 1.0.0 is not newer
+        // than the restored version, so the update answers without a download.
+        server.Serve(null, "1.0.1");
+        var reply = Send(action, action == "update" ? "1.0.0" : "");
+        Assert.Equal(new object[] { true, "1.0.0" }, new[] { reply["ok"], reply["version"] });
         Assert.Equal(before, Lab.Snapshot(root));
     }
+
+    [Fact]
+    public void UpdateAfterAnInterruptedUpdateStartsFromTheRestoredFiles()
+    {
+        Interrupt();
+        // Only a rollback to 1.0.0 makes 1.0.1 newer again, so the update must roll back and then
+        // install over the restored files.
+        server.Serve(Lab.Extension("1.0.1"), "1.0.1");
+        Assert.Equal(true, Send("update", "1.0.1")["updated"]);
+        Assert.Equal("1.0.1", Installed("manifest.json"));
+        Assert.False(File.Exists(Path.Combine(root, "extra.js")));
+        Assert.False(File.Exists(Path.Combine(root, "updater-data", "native-transaction.json")));
+        Assert.Single(Directory.GetDirectories(Path.Combine(root, "updater-data", "native-backups")));
+    }
 }
